The header writes the field, well and operator names exactly as they come from the well information. If one of them holds a line break, the rest of the name lands on a line of its own with no key, so the header's key-per-line layout is broken and part of the name is lost to whoever reads that key. A trailing line break likewise leaves a stray blank line. Each of FIELD, WELL and LOGGER should always take exactly one line and keep all the entered words. Names without line breaks must come out exactly as they do today.

The header is a list of lines, each normally one key, an equals sign and a value. FIELD, WELL and LOGGER take their values from `w.Fld`, `w.Well` and `w.Operator`, which are concatenated straight after the key and handed to `AppendLine`. That only gives one line per key if the value itself has no line break, and nothing in these lines makes sure of it. The neighbouring values are different: the date is a formatted date and the start depth is a number, so neither brings in free text.

A concrete case is a field name of "North", a carriage return and line feed, then "Block 4". Today that gives the line `FIELD=North` followed by a line holding only `Block 4`. A program looking up FIELD gets half the name, and then meets a line that is not a key at all. A milder case is a well name of "Well 7" with a line break at the end, perhaps pasted in that way: `WELL=Well 7` is right, but a blank line follows it before DATE. I do not know whether the form that fills these values accepts several lines. They are probably typed by an operator, and the header should not depend on that form either way.

I want the value to be flattened where the header is built, because the one-line rule belongs to the header and not to the well information. A name on two lines may be perfectly good elsewhere in the program, so changing the stored value would be wrong. A small private helper, `SingleLine`, returns the text to write and leaves `WellInfo` untouched. The three keys then share one rule.

The start depth line already suggests a shorter way, a plain `Replace` on the text. For line breaks that works less well. Replacing carriage return and line feed separately with a space turns a Windows line break into two spaces and leaves spaces at the end of "Well 7". Replacing only the pair misses a lone line feed. Cutting the value at the first break would keep the layout but throw away "Block 4", which is the very loss I want to avoid. So the helper splits on both characters, trims each piece, drops the empty ones and joins the rest with one space.

With that, the first example gives `FIELD=North Block 4` on one line, and the second gives `WELL=Well 7` with DATE directly after it. A value made only of line breaks gives the key with nothing after the equals sign, the same as an empty value.

Ordinary names must not shift at all, since files already written and the programs reading them may rely on the text. The helper therefore looks for a line break first and returns the text as it is when there is none. A name such as "A  12" with two inner spaces, or one with a leading space, is written with those spaces still in place. Trimming applies only to values that contain a break, whose output is changing anyway.

The values are probably strings, but concatenation accepts anything and treats null as empty. I keep that by taking an `object` and converting it with `string.Concat`, which also gives an empty string for null. A missing operator name therefore still produces a bare `LOGGER=` and does not start to throw. The order of the keys, the key names and the date line stay as they are, and the comment at the top of the source should mention the joining, as it describes how the header is built.

A test should set the three names in turn to a value with a Windows line break, one with a lone line feed, one ending in a break and one made only of breaks, and check that each key occupies one line with the next expected key right behind it. It should also pin down that a null value and a name with odd spacing but no break give the same line as before, because that is where a careless clean-up would do harm.

@@ -1,7 +1,8 @@
 /*
  * Turns each received packet into an AKC4MA_4SD_Frame, which is appended to SD_Frames. It also
  * builds a fixed text header from the current well information, the start depth and the instrument
- * number. Most header keys are constant text.
+ * number. Most header keys are constant text. The names taken from the well information are
+ * written on one line each, even if they were entered on several.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class AKC4MA_AKC_4SD_Writer : AKC_4SD_Writer
     {
+        // Either character ends a line in the header, alone or as a pair.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         protected override void AddFrame(RegData raw)
         {
  
@@ -39,6 +43,30 @@
             SD_Frames.Add(f);
         }
 
+        // A header key and its value must share one line. Text entered on several lines is joined
+        // with single spaces, so "North\r\nBlock 4" becomes "North Block 4".
+        private static string SingleLine(object value)
+        {
+            // Gives an empty string for null, as "KEY=" + null does.
+            string text = string.Concat(value);
+
+            // Text without a line break is written exactly as it was entered.
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                // "\r\n" leaves an empty piece between its two characters, and a break at the
+                // end of the text leaves one after it.
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
         protected override string GetHeader()
         {
             StringBuilder sb = new StringBuilder();
@@ -49,11 +77,12 @@
             sb.AppendLine(@"VERSION=2.0");
             sb.AppendLine("UNITSYSTEM=1");
             sb.AppendLine("");
-            sb.AppendLine("FIELD=" + w.Fld);
-            sb.AppendLine(@"WELL=" + w.Well);
+            // The names are free text, so a line break in them must not split the header line.
+            sb.AppendLine("FIELD=" + SingleLine(w.Fld));
+            sb.AppendLine(@"WELL=" + SingleLine(w.Well));
             // The short date format follows the current culture.
             sb.AppendLine(@"DATE=" + DateTime.Now.ToShortDateString());
-            sb.AppendLine(@"LOGGER=" + w.Operator);
+            sb.AppendLine(@"LOGGER=" + SingleLine(w.Operator));
             // ToString follows the current culture, so the replace turns "12,5" into "12.5" and
             // the header always uses a dot.
             sb.AppendLine(@"STARTDEPTH=" + StartDepthM.ToString().Replace(',','.') + @" m");
